The bill CSV export always separates values with commas and writes numbers with a decimal point. On a machine whose region uses a decimal comma, a spreadsheet tends to put each line into a single column, or to read an amount such as 2.5 as text or a date, so the shop has to repair the file by hand. Let a caller ask for the same bill punctuated for a given region, so that columns split and amounts arrive as numbers. The existing export must keep producing exactly the text it does today, since other tools may read it.

ToCsv has one fixed punctuation. The comma is written into the title line, the column heads, the item rows and the summary lines, and every number goes through the invariant culture. The comment above the cells gives the reason: a comma never appears as the decimal mark. That makes the text unambiguous for a program, and it suits a spreadsheet in an English-style region.

It suits a spreadsheet elsewhere much less well. Where the comma is the decimal mark, spreadsheets generally expect a semicolon between values, because a comma inside an amount would otherwise split it. Given a line like Tea,2.5 such a program will probably leave everything in the first column. If the user forces a split on commas, 2.5 may still be taken for text or a date. The separator and the decimal mark are both wrong for that reader, and fixing only one of them would not help.

The cause is that the punctuation is not held in any one place. The comma appears as a literal at each line that joins several values, and again in the quoting rule in Cell, which looks for a comma, a quote or a line break. A second separator therefore has to reach every one of those spots together. If one join used a semicolon while Cell still guarded against commas, a product text containing a semicolon would break its row without any error.

So I want one small object that owns the separator, the number format and the quoting, and a layout routine that only says which values go on which row. I call it CsvWriter and keep it private and nested. It offers Row for a line of values, Blank for an empty line and Numbers for the format that amounts are written with. Cell moves into it, because what needs quoting depends on the separator in use.

The obvious alternative is to build the current text and then replace commas with semicolons and points with commas. That cannot work: once joined, a comma that separates looks the same as one inside a quoted name, and a point may belong to a bill number. Another option is to copy the layout into a second method, but the rules for group rows, missing cells and labels would then live twice and drift apart. Passing a separator argument to Cell and to every join would work, though each call would have to remember it.

I also leave ToCsv alone as an entry point instead of making it follow the current culture. Its text probably feeds other tools as well as people, and a result that changes with the machine's region would be an unpleasant surprise. ToCsv passes a comma and the invariant number format to the shared routine, so its output stays the same. The regional form gets its own name, ToRegionalCsv, and takes the culture explicitly, so the caller decides whose region counts.

For the separator I use a semicolon when the culture's decimal mark is a comma, or when its list separator is a semicolon, and a comma in every other case. The second condition matters for regions that write 2.5 with a point but still list with semicolons. I do not use the list separator directly, because it is a free string that may be longer than one character and, depending on where the platform gets its culture data, may not be what a spreadsheet uses. The price is that a user who has set an unusual list separator, such as a vertical bar, does not get it.

For numbers I take only the decimal mark from the culture and put it into a copy of the invariant format. Handing over the whole culture looks simpler, but the negative sign is culture data as well, and some cultures use a typographic minus instead of the plain hyphen. A spreadsheet may then treat a refund or a discount as text. With the copied format, -3.5 comes out as -3,5 for every decimal-comma culture. The plain ToString call writes no thousands grouping, so 1234.5 becomes 1234,5.

Take a row with Numbers [null, 2.5] and Text ["Tea"] under two columns. Today it gives Tea,2.5, and ToCsv still gives that. ToRegionalCsv with a German culture gives Tea;2,5. With a United States English culture, whose decimal mark is a point and whose list separator is a comma, it gives Tea,2.5, the same as ToCsv. A culture with a point and a semicolon list separator gives Tea;2.5.

Quoting follows the separator. The text Tea, green is written in quotes today, and ToCsv keeps doing so. In a semicolon export the comma is harmless, so the text stands bare. The text a;b is the reverse: bare in the comma form, quoted in the semicolon form. Quotes and line breaks call for quoting in both, and an inner quote is doubled as before, so a"b becomes "a""b" either way.

Some values are already text by the time they get here. The summary lines hold a label and a value that are both passed as strings, and a cell without a number falls back to the row's text. I write those as they stand in both exports. Trying to parse a total back out of a string to restyle it would mean guessing whether 1,250 is a thousand-odd or one and a quarter. The doc comment on ToRegionalCsv says so, because a caller may otherwise expect the totals to change too.

Moving the layout over must not shift any line. The blank line before each section and before the summary becomes a call to Blank, and a group row is still one label on its own line. Row accepts any number of values, and the array of cells is passed to it whole, so a section without columns still yields an empty line just as joining nothing does now. The rule that puts a label into an empty first column keeps working on the array before it is written.

Two comments need care. The one above the cells claims that numbers use the invariant culture, which will hold only for ToCsv, so it should say that the writer decides the format. The comment at the top of the file names Cell as the place every value goes through, and it should describe the two exports and the writer they share.

Tests should first pin ToCsv on a bill with a group row, an item, a labelled total and a summary line, run under a decimal-comma current culture, so that any dependence on the machine shows up. Then the same bill through ToRegionalCsv should be checked for German and United States English cultures, along with a negative amount under Swedish, a text holding a semicolon and one holding a comma. Building the cultures in the test with explicit decimal marks and list separators would keep the results independent of the platform's culture data.

@@ -3,8 +3,9 @@
  * Bill counterparts, share the compact Json options, and Clone round-trips a design through them
  * to copy it. ToFile wraps a design in a tagged envelope for export. FromFile accepts only text
  * carrying that tag and a design, and it empties the design's product, category and warehouse
- * lists before returning it. ToCsv lays a generated bill out as rows and passes every value
- * through Cell for quoting.
+ * lists before returning it. ToCsv lays a generated bill out as comma-separated rows, and
+ * ToRegionalCsv lays out the same rows with the separator and decimal mark of a given culture.
+ * Both go through WriteCsv, and CsvWriter joins and quotes the values.
  */
 using System.Globalization;
 using System.Text;
@@ -99,35 +100,64 @@
         return design;
     }
 
-    /// <summary>A generated bill as CSV — section titles, column heads, every line and the totals.</summary>
-    public static string ToCsv(BillDocumentDto bill)
-    {
-        var csv = new StringBuilder();
-
-        csv.AppendLine($"{Cell(bill.Title)},{Cell(bill.BillNo)},{Cell(bill.BilledTo)}");
+    /// <summary>
+    /// A generated bill as CSV — section titles, column heads, every line and the totals. Always
+    /// comma-separated with a point as the decimal mark, so the text is the same in every region.
+    /// </summary>
+    public static string ToCsv(BillDocumentDto bill) =>
+        WriteCsv(bill, new CsvWriter(',', NumberFormatInfo.InvariantInfo));
+
+    /// <summary>
+    /// The same rows as ToCsv, punctuated for a spreadsheet set to the given culture: with a decimal
+    /// comma, Tea and 2.5 come out as Tea;2,5. Values the bill already holds as text, the summary
+    /// lines among them, are written as they stand.
+    /// </summary>
+    public static string ToRegionalCsv(BillDocumentDto bill, CultureInfo culture)
+    {
+        // Only the decimal mark comes from the culture. Some cultures write the minus sign with a
+        // character other than '-', and a spreadsheet may then read a negative number as text.
+        var numbers = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+        numbers.NumberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+
+        return WriteCsv(bill, new CsvWriter(SeparatorFor(culture), numbers));
+    }
+
+    /// <summary>
+    /// A semicolon where the comma is the decimal mark or where the culture separates lists with
+    /// semicolons, otherwise a comma.
+    /// </summary>
+    private static char SeparatorFor(CultureInfo culture) =>
+        culture.NumberFormat.NumberDecimalSeparator == "," || culture.TextInfo.ListSeparator == ";"
+            ? ';'
+            : ',';
+
+    /// <summary>Decides which values go on which row; the writer decides how they are punctuated.</summary>
+    private static string WriteCsv(BillDocumentDto bill, CsvWriter csv)
+    {
+        csv.Row(bill.Title, bill.BillNo, bill.BilledTo);
 
         foreach (var section in bill.Sections)
         {
-            csv.AppendLine();
-            csv.AppendLine(Cell(section.Title));
-            csv.AppendLine(string.Join(",", section.Columns.Select(c => Cell(c.Header))));
+            csv.Blank();
+            csv.Row(section.Title);
+            csv.Row(section.Columns.Select(c => c.Header).ToArray());
 
             foreach (var row in section.Rows)
             {
                 // A group row is just its label on a line of its own.
                 if (row.Type == BillRowType.Group)
                 {
-                    csv.AppendLine(Cell(row.Label ?? string.Empty));
+                    csv.Row(row.Label ?? string.Empty);
                     continue;
                 }
 
                 // Each column takes the row's number at that index, else its text, else an empty
                 // cell. For example, Numbers [null, 2.5] and Text ["Tea"] under two columns give
-                // Tea,2.5. Numbers use the invariant culture, so a comma never appears as the
-                // decimal mark.
+                // Tea,2.5 in the comma-separated form. Numbers use the writer's format, so the
+                // decimal mark always suits the separator.
                 var cells = section.Columns
                     .Select((column, i) => i < row.Numbers.Count && row.Numbers[i] is { } number
-                        ? number.ToString(CultureInfo.InvariantCulture)
+                        ? number.ToString(csv.Numbers)
                         : i < row.Text.Count ? row.Text[i] ?? string.Empty : string.Empty)
                     .ToArray();
 
@@ -137,28 +167,53 @@
                     cells[0] = row.Label;
                 }
 
-                csv.AppendLine(string.Join(",", cells.Select(Cell)));
+                csv.Row(cells);
             }
         }
 
         if (bill.SummaryLines.Count > 0)
         {
-            csv.AppendLine();
+            csv.Blank();
             foreach (var line in bill.SummaryLines)
             {
-                csv.AppendLine($"{Cell(line.Label)},{Cell(line.Value)}");
+                csv.Row(line.Label, line.Value);
             }
         }
 
         return csv.ToString();
     }
 
-    /// <summary>
-    /// Quotes a value only when it holds a comma, a quote or a line break, and doubles any quotes
-    /// inside: a"b becomes "a""b".
-    /// </summary>
-    private static string Cell(string value) =>
-        value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0
-            ? value
-            : $"\"{value.Replace("\"", "\"\"")}\"";
+    /// <summary>Collects CSV lines that share one separator, one number format and one quoting rule.</summary>
+    private sealed class CsvWriter
+    {
+        private readonly StringBuilder _text = new();
+        private readonly char _separator;
+        private readonly char[] _needsQuoting;
+
+        public CsvWriter(char separator, NumberFormatInfo numbers)
+        {
+            _separator = separator;
+            _needsQuoting = new[] { separator, '"', '\n', '\r' };
+            Numbers = numbers;
+        }
+
+        /// <summary>The format to turn numbers into text with before passing them to Row.</summary>
+        public NumberFormatInfo Numbers { get; }
+
+        public void Blank() => _text.AppendLine();
+
+        public void Row(params string[] values) =>
+            _text.AppendLine(string.Join(_separator, values.Select(Cell)));
+
+        public override string ToString() => _text.ToString();
+
+        /// <summary>
+        /// Quotes a value only when it holds the separator, a quote or a line break, and doubles any
+        /// quotes inside: a"b becomes "a""b".
+        /// </summary>
+        private string Cell(string value) =>
+            value.IndexOfAny(_needsQuoting) < 0
+                ? value
+                : $"\"{value.Replace("\"", "\"\"")}\"";
+    }
 }
